When a fragment breaks off the collection of a multi-fragment reply, the channel silently goes back to Idle. A wrong sequence number, FIR/FIN flags that conflict with the last accepted fragment, and a repeat with different contents all look the same from outside, so an integrator cannot tell a lossy link from a misbehaving outstation.

Let interested code learn that a fragment ended the collection, on which channel, which fragment it was, and which of those three causes applied. Which fragments are accepted or dropped must not change, and code that does not ask for this should notice nothing.

This state decides what happens to each fragment while a longer reply is being gathered. The branches that give up on the reply all do exactly one thing: they assign the shared Idle instance to channel.State. The fragment is not passed on and nothing records why. The knowledge exists at that moment, because the code has just worked out which test failed, but it is thrown away as soon as the branch ends.

The comments show how much is lost. Two branches are marked as different contents, several as out of sequence, and others just say Oops. Those are different situations for someone looking after a link. Lost or reordered fragments suggest a transport problem, while a repeated fragment whose contents have changed suggests the outstation is rebuilding its reply. Today both end in the same assignment, so a reader of the channel state learns only that it is Idle.

In three places the code even asks a question and ignores the answer. When the accepted fragment is FIR, a further test on its Fin flag leads to Idle either way. The out-of-sequence branch for a closing fragment does the same, and so does the last branch for a FIR fragment that is not FIN, which tests Fir and Fin together. These pairs change nothing, and a single cause per situation makes them unnecessary.

I want three causes, defined so that every abandoning branch belongs to exactly one. OutOfSequence means the number is not one that this kind of fragment may carry at this point. FlagMismatch means the number fits, but FIR and FIN clash with those of the accepted fragment. ContentMismatch means the number and both flags repeat the accepted fragment while the contents differ. The sequence is judged first, then the flags, then the contents, which is also the order in which the nested tests narrow things down.

That order settles the awkward cases. A middle fragment with the same number as an accepted FIR fragment sits under a comment saying out of sequence, but its number equals the accepted one; what rules it out as a repeat is the FIR flag. I therefore classify it as a flag conflict and correct the comment. The mirrored case, a FIR fragment with the same number as an accepted fragment that is not FIR, gets the same treatment. The Oops branches, where the accepted fragment turns out to be FIN already, are flag conflicts too.

For delivery I choose a static event on this class, with a delegate taking the channel, the fragment and the cause. The state object is shared by all channels and holds no per-channel data, so storing a last cause on it would let one channel overwrite another's. Keeping the cause on the channel would be natural as well, but it widens a different class for something only this state knows. Passing the channel as an argument lets a subscriber pick out the one it cares about. The cost is that a static event keeps its subscribers alive until they detach, which the documentation comment should say.

Raising the event belongs in one private helper that first sets Idle and then notifies. Setting the state first mirrors what the final-response path already does, where Idle is assigned before DoFinalResponse runs. It also means a subscriber that throws cannot leave the channel stuck in the collecting state, although its exception does travel up through OnResponse. I do not want to swallow it, since that would hide a fault in the subscriber's own code. The helper reads the event into a local before the null check, so a subscriber detaching on another thread cannot turn the call into a null reference.

Take a closing fragment that reaches the out-of-sequence branch. With an accepted fragment whose Fin is false, the inner test is true and the state becomes Idle; with Fin true, the inner test is false and the state becomes Idle again. Under the new code both go straight to the helper, the state becomes Idle as before, and a subscriber receives OutOfSequence once.

A second example is a FIR, non-FIN fragment that falls into the last branch of its section. If the accepted fragment has Fir true and Fin false, the combined test fails and the Oops side sets Idle; if both flags are false, the test passes and the other side sets Idle. The number is wrong for a FIR fragment in either case, so both now report OutOfSequence. By contrast, a repeated fragment whose contents differ still goes to Idle but reports ContentMismatch.

Existing users of the state should see no difference. The channel compares its State with this class's Instance, and the states code assigns that Instance to enter the collection; neither the property nor the Idle assignment changes. With no subscriber attached the helper does only what each branch does now. The event covers only collections ended by a fragment, so a reply that dies because the response timer runs out is not reported here. I would state that in the comment so nobody takes silence as proof of a healthy link.

One thing still has to be checked: assigning Idle probably lets the channel move on to its next request, and OnResponse may run under a lock held by the caller. For that reason the cause and the fragment are passed as arguments instead of being read back from the channel afterwards. Subscribers should return quickly, because they run on the thread that is handling the fragment.

Tests should drive each abandoning branch with a subscriber attached and assert one notification, with the right channel, fragment and cause, and with the state already Idle when the handler runs. The same-number cases with a differing FIR flag deserve their own checks, since their classification is the least obvious. A further test should confirm that an identical repeat, an accepted middle fragment and a completed reply raise nothing, and another that every abandoning case still ends in Idle with no subscriber at all.

@@ -39,6 +39,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Why a fragment ended the collection of a multi-fragment reply.
+        /// </summary>
+        public enum AbandonReason
+        {
+            /// <summary>The sequence number is not one this kind of fragment may carry here.</summary>
+            OutOfSequence,
+            /// <summary>The sequence number fits, but FIR/FIN conflict with the accepted fragment.</summary>
+            FlagMismatch,
+            /// <summary>Sequence number, FIR and FIN repeat the accepted fragment, the contents differ.</summary>
+            ContentMismatch
+        }
+
+        public delegate void ResponseAbandonedHandler(Dnp3AppChannel channel, Dnp3AppApdu apdu, AbandonReason reason);
+
+        /// <summary>
+        /// Raised for every channel, after it has returned to Idle, when a fragment ends the
+        /// collection of a reply. Response timeouts are not reported here. The event is static,
+        /// so a subscriber stays referenced until it detaches.
+        /// </summary>
+        public static event ResponseAbandonedHandler ResponseAbandoned;
+
+        private static void AbandonResponse(Dnp3AppChannel channel, Dnp3AppApdu apdu, AbandonReason reason)
+        {
+            channel.State = Dnp3AppChannelStateIdle.Instance;
+
+            ResponseAbandonedHandler handler = ResponseAbandoned;	// Copy, a subscriber may detach meanwhile
+            if (handler != null)
+            {
+                handler(channel, apdu, reason);
+            }
+        }
+
         public override void OnResponse(Dnp3AppChannel channel, Dnp3AppApdu apdu, TransportDnp3 transport, BaseData.VelroNex startTime, BaseData.VelroNex endTime, object context)
         {
             // The timer is cancelled before any check, so a fragment that leads to Idle leaves no
@@ -71,24 +104,17 @@
                                 {
                                     // A same-sequence fragment with different contents is dropped:
                                     // the channel returns to Idle and no response is passed on.
-                                    channel.State = Dnp3AppChannelStateIdle.Instance;
+                                    AbandonResponse(channel, apdu, AbandonReason.ContentMismatch);
                                 }
                             }
                             else // Oops!
                             {
-                                channel.State = Dnp3AppChannelStateIdle.Instance;
-                            }
-                        }
-                        else // Out of sequence
-                        {
-                            if (!channel.AcceptedApdu.ApplicationControl.Fin)    // Exepected Not FIN
-                            {
-                                channel.State = Dnp3AppChannelStateIdle.Instance;
-                            }
-                            else // Oops!
-                            {
-                                channel.State = Dnp3AppChannelStateIdle.Instance;
-                            }
+                                AbandonResponse(channel, apdu, AbandonReason.FlagMismatch);
+                            }
+                        }
+                        else // Accepted FIR, so not a repeat
+                        {
+                            AbandonResponse(channel, apdu, AbandonReason.FlagMismatch);
                         }
                     }
                     else
@@ -108,12 +134,12 @@
                             }
                             else // Oops!
                             {
-                                channel.State = Dnp3AppChannelStateIdle.Instance;
+                                AbandonResponse(channel, apdu, AbandonReason.FlagMismatch);
                             }
                         }
                         else // Out of sequence
                         {
-                            channel.State = Dnp3AppChannelStateIdle.Instance;
+                            AbandonResponse(channel, apdu, AbandonReason.OutOfSequence);
                         }
                     }
                 }
@@ -130,19 +156,12 @@
                         }
                         else // Oops!
                         {
-                            channel.State = Dnp3AppChannelStateIdle.Instance;
+                            AbandonResponse(channel, apdu, AbandonReason.FlagMismatch);
                         }
                     }
                     else // Out of sequence
                     {
-                        if (!channel.AcceptedApdu.ApplicationControl.Fin)    // Exepected Not FIN
-                        {
-                            channel.State = Dnp3AppChannelStateIdle.Instance;
-                        }
-                        else // Oops!
-                        {
-                            channel.State = Dnp3AppChannelStateIdle.Instance;
-                        }
+                        AbandonResponse(channel, apdu, AbandonReason.OutOfSequence);
                     }
                 }
             }
@@ -169,29 +188,22 @@
                                 }
                                 else // Oops, different contents.
                                 {
-                                    channel.State = Dnp3AppChannelStateIdle.Instance;
+                                    AbandonResponse(channel, apdu, AbandonReason.ContentMismatch);
                                 }
                             }
                             else // Oops!
                             {
-                                channel.State = Dnp3AppChannelStateIdle.Instance;
-                            }
-                        }
-                        else // Out of sequence
-                        {
-                            channel.State = Dnp3AppChannelStateIdle.Instance;
+                                AbandonResponse(channel, apdu, AbandonReason.FlagMismatch);
+                            }
+                        }
+                        else // Accepted Not FIR, so not a repeat
+                        {
+                            AbandonResponse(channel, apdu, AbandonReason.FlagMismatch);
                         }
                     }
                     else
                     {
-                        if (!channel.AcceptedApdu.ApplicationControl.Fir && !channel.AcceptedApdu.ApplicationControl.Fin) // Expected !FIR && !FIN
-                        {
-                            channel.State = Dnp3AppChannelStateIdle.Instance;
-                        }
-                        else // Oops!
-                        {
-                            channel.State = Dnp3AppChannelStateIdle.Instance;
-                        }
+                        AbandonResponse(channel, apdu, AbandonReason.OutOfSequence);
                     }
                 }
                 else // FIN
@@ -209,7 +221,7 @@
                     }
                     else // Out of sequence
                     {
-                        channel.State = Dnp3AppChannelStateIdle.Instance;
+                        AbandonResponse(channel, apdu, AbandonReason.OutOfSequence);
                     }
                 }
             }
